The maintenance screen spells out the search for an installed calibration application twice, once to enable the start button and once to launch it. Have one statement of which paths are tried and in what order, so the two cannot drift apart. Behaviour must stay the same.

The constructor walks three configured paths in an if / else-if ladder, and every branch does the same thing: it sets buttonStartTouchScreenApplication.Enabled to true. The click handler walks the same three paths in the same order, and each branch starts the path it has just tested. So the question "which calibration application is available?" is never stated on its own; it is implied by two ladders that have to be kept in step by hand. If someone adds or reorders a path in only one of them, the button can be enabled for a file the click never starts, or stay as it was although the click would find something.

I want one private lookup that returns the first existing path, or null when there is none. The constructor then only asks whether the result is non-null, and the handler starts whatever it gets. Joining the constructor's tests with || would tidy that ladder but still leave the paths listed twice. Remembering the path found at construction would also remove the second search, but a file installed or removed while the page is open would then be treated differently, so I search again on each click, as happens now.

Take a machine where ScreenCalibrationApplicationPath points to a missing file and ScreenCalibrationApplicationPathAlt1 to a present one. Today the constructor enables the button in its second branch and the click starts the Alt1 path; with the lookup, both get the Alt1 path and do the same. With all three files missing, today no branch runs in either place; the lookup returns null, the constructor leaves Enabled untouched and the click starts nothing. I keep the if around the assignment rather than assigning the comparison directly, because that would begin forcing the button to false.

The lookup needs no instance state, so it can be static and is safe to call from the constructor. The constructor stays parameterless, which the designer code of the parent control relies on, and the existing maintenance test that opens this page and selects it for Bedside should not notice anything. A test worth having would pin the order: with both the first and the Alt1 file present, the first is chosen, and with only the Alt2 file present, the button is enabled and that file is chosen.

@@ -40,15 +40,7 @@
             LoadScreenSettings();
 
             // Enable Start Touch Screen Application only if a calibration application file is available
-            if (File.Exists(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPath))
-            {
-                this.buttonStartTouchScreenApplication.Enabled = true;
-            }
-            else if (File.Exists(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt1))
-            {
-                this.buttonStartTouchScreenApplication.Enabled = true;
-            }
-            else if (File.Exists(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt2))
+            if (FindCalibrationApplicationPath() != null)
             {
                 this.buttonStartTouchScreenApplication.Enabled = true;
             }
@@ -133,18 +125,28 @@
         private void buttonStartTouchScreenApplication_Click(object sender, EventArgs e)
         {
             // Start screen calibration application for the various application configuration names
+            string applicationPath = FindCalibrationApplicationPath();
+            if (applicationPath != null)
+            {
+                Process.Start(applicationPath);
+            }
+        }
+
+        private static string FindCalibrationApplicationPath()
+        {
             if (File.Exists(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPath))
             {
-                Process.Start(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPath);
+                return SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPath;
             }
             else if (File.Exists(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt1))
             {
-                Process.Start(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt1);
+                return SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt1;
             }
             else if (File.Exists(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt2))
             {
-                Process.Start(SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt2);
+                return SharedSettings.CommonGlobalSettings.ScreenCalibrationApplicationPathAlt2;
             }
+            return null;
         }
 
         #region Logging
